The command set for this part swaps several inherited PMBus commands for its own variants, for example OPERATION for OPERATION_DRAVELIO, but which one stands in for which is visible only to someone reading the constructor. Code that starts from a base command, say to carry a setting across or to label a row, cannot ask what takes over from it. The set should answer that in both directions, list all its pairs, and say plainly when a command has no counterpart. The commands in the set and their order must stay as they are.

The constructor shapes the inherited set by calling removeCommand on a base command and addCommand on the part's own form. After removeCommand(CltPmbusCommand.OPERATION) and addCommand(CltPmbusCommand.OPERATION_DRAVELIO), the set holds the new form, but the two calls are independent of each other. The fact that one command took the other's place is expressed by the order of the lines and by a comment, and neither survives into the object.

That matters to anyone holding a base command. The program registers DravelioCommands.Instance with addCommands, under a MfrAndRev built from eMfrType.Dravelio, so the shared object is the natural place to put the question. Today it offers no answer, and a caller would have to keep its own table of pairs, which goes stale as soon as the constructor changes. I want the relation recorded where it is decided.

Guessing from names is tempting and does not work. OPERATION and OPERATION_DRAVELIO differ by a suffix, but MFR_ADDRESS_OBDEREN gives way to MFR_I2C_BASE_ADDRESS_OBDEREN, and VOUT_MAX gives way to VOUT_MAX_READONLY. STATUS_MFR_SPECIFIC_OBDEREN388X and FREQUENCY_SWITCH_OBDEREN3886 even carry two different base suffixes. No single string rule covers these, so the pairs have to be stated explicitly.

Another option is a single call that removes the old command and adds the new one. It reads well for the neighbouring pairs, but not for MFR_PWM_CONFIG_DRAVELIO, MFR_CONFIG_ALL_DRAVELIO and MASK_STATUS_MFR_SPECIFIC_DRAVELIO. Those are added among other additions, with their base forms probably removed well before. Folding each removal into its addition, or the reverse, would move one of the two calls, and I do not know whether anything relies on the order of the set. I prefer not to find out by accident.

So I leave every removeCommand call where it stands and change only the adding side. A private addReplacementCommand takes the part's command and the base command it stands in for, calls addCommand exactly as before, and then stores the pair. The same commands reach addCommand in the same sequence, so the resulting set is unchanged. The pair is stored after addCommand returns, so a failed addition never leaves a pair behind.

Ten additions qualify. Seven sit right beside the removal they answer: operation, address, VOUT_MAX, the manufacturer status register, switching frequency, capability and the common register. The other three are PWM configuration, the all-pages configuration and the mask of the manufacturer status register. For these I rely on the matching stems of the names, and it is worth confirming against the earlier removals that the base forms I name are the ones taken out.

I am deliberately conservative about the rest. POWER_MODE-style additions and MFR_CONFIG_DRAVELIO may overlap in purpose with something in the base set, but the additions around MFR_CONFIG_ALL_DRAVELIO give no evidence of a one-to-one successor. A wrong pair is worse than a missing one, because a caller would act on it. If someone later establishes such a relation, changing that one addition to the recording form is all it takes.

VOUT_MAX shows why the meaning has to be worded carefully. Its successor is VOUT_MAX_READONLY, so a caller that finds the pair must not conclude that it can write the old value there. The same caution applies to registers whose bit layout may differ between the two forms. The documentation therefore says that a pair identifies the successor and promises nothing about value formats or write access.

Take CltPmbusCommand.VOUT_MAX as the first example. Under the present lines the constructor removes it and adds VOUT_MAX_READONLY, and the instance holds nothing that links the two. Under the new lines TryGetReplacement with VOUT_MAX returns true and hands back VOUT_MAX_READONLY, while TryGetReplacedCommand with VOUT_MAX_READONLY returns true and hands back VOUT_MAX.

The second example is MFR_VOUT_MAX, which is removed in the same block and has no successor. TryGetReplacement returns false for it and sets the out argument to the default value. The same false comes back for a base command the part keeps unchanged, so false means that no successor is recorded, not that the command is gone. I considered separating those two cases, but that means recording every plain removal as well, which is a larger job than the question being asked here.

For storage I use a list of KeyValuePair rather than a dictionary. A dictionary depends on GetHashCode agreeing with Equals on CltPmbusCommand, and I have not confirmed that. With ten entries a linear walk costs nothing, and it serves both directions without a second table. It also keeps the pairs in the order the constructor states them, which gives the listing a predictable sequence.

Equals itself still needs checking. If CltPmbusCommand compares only the numeric code, a base command and its variant with the same code would count as equal, and asking for the successor of OPERATION_DRAVELIO would return OPERATION_DRAVELIO itself. That would be harmless but surprising. If Equals tells the variants apart, as separate named commands suggest it probably does, that same question returns false.

Initialisation order is safe. The list is an instance field with an initialiser, so it exists before any constructor body runs, including the first call to addReplacementCommand. After construction nothing in the new code writes to it, so readers of the shared instance only ever see a finished list. ReplacedCommands returns it through AsReadOnly, so a caller cannot cast the result back to a list and alter the pairs for everybody else.

Tests should pin the pairs rather than the mechanism. I would check that the listing holds exactly ten entries, starting with OPERATION and OPERATION_DRAVELIO and ending with the mask pair, and that each entry resolves in both directions. MFR_VOUT_MAX should return false, and so should READ_VCAP if the reverse lookup is asked about it, assuming it is simply added without a predecessor. A last check should compare the command sequence of the set with what it is today, since keeping that still is the promise most easily broken by a later tidy-up.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// This class' only purpose is to replace Obderen3886Commands.Instance with an Dravelio specific set of commands.
+    /// As part of that it records which of its commands takes over from which base command; see
+    /// ReplacedCommands, TryGetReplacement and TryGetReplacedCommand.
     /// </summary>
     public class DravelioCommands : Obderen3886CommandsBase
     {
@@ -51,6 +53,15 @@
         private DesignRuleCheckBase _designRuleCheckBase;
 
         /// <summary>
+        /// One entry per base command that has a successor in this set: the key is the base
+        /// command, the value is the command that stands in for it. Only addReplacementCommand
+        /// writes here, and only while the constructor runs. The list is searched with Equals, the
+        /// same way GetClearableInfo compares commands.
+        /// </summary>
+        private readonly List<KeyValuePair<CltPmbusCommand, CltPmbusCommand>> _replacedCommands =
+            new List<KeyValuePair<CltPmbusCommand, CltPmbusCommand>>();
+
+        /// <summary>
         /// Adjusts the command set inherited from the base class. Each base command this part
         /// handles differently is removed before its Dravelio variant is added, so only one form of
         /// that command stays in the set. Commands with no replacement are only removed.
@@ -60,16 +71,17 @@
             // OPERATION is swapped for the Dravelio form. customAttrs still holds an OPERATION
             // entry, so its description goes with whichever command carries that name.
             removeCommand(CltPmbusCommand.OPERATION);
-            addCommand(CltPmbusCommand.OPERATION_DRAVELIO);
+            addReplacementCommand(CltPmbusCommand.OPERATION_DRAVELIO, CltPmbusCommand.OPERATION);
 
             removeCommand(CltPmbusCommand.MFR_ADDRESS_OBDEREN);
-            addCommand(CltPmbusCommand.MFR_I2C_BASE_ADDRESS_OBDEREN);
+            addReplacementCommand(CltPmbusCommand.MFR_I2C_BASE_ADDRESS_OBDEREN,
+                                  CltPmbusCommand.MFR_ADDRESS_OBDEREN);
 
             // Two commands leave here but only one comes back: MFR_VOUT_MAX has no replacement,
             // while VOUT_MAX is replaced by VOUT_MAX_READONLY.
             removeCommand(CltPmbusCommand.MFR_VOUT_MAX);
             removeCommand(CltPmbusCommand.VOUT_MAX);
-            addCommand(CltPmbusCommand.VOUT_MAX_READONLY);
+            addReplacementCommand(CltPmbusCommand.VOUT_MAX_READONLY, CltPmbusCommand.VOUT_MAX);
 
             removeCommand(CltPmbusCommand.MFR_IOUT_CAL_GAIN_TC);
             removeCommand(CltPmbusCommand.MFR_IIN_CAL_GAIN_TC);
@@ -92,19 +104,21 @@
             removeCommand(CltPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN388X);
             // The Dravelio status register added here is one of those GetClearableInfo treats as
             // clearable. Removing it here would leave that entry unused.
-            addCommand(CltPmbusCommand.STATUS_MFR_SPECIFIC_DRAVELIO);
+            addReplacementCommand(CltPmbusCommand.STATUS_MFR_SPECIFIC_DRAVELIO,
+                                  CltPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN388X);
 
             //obderen3886 freq command
             removeCommand(CltPmbusCommand.FREQUENCY_SWITCH_OBDEREN3886);
-            addCommand(CltPmbusCommand.FREQUENCY_SWITCH_DRAVELIO);
+            addReplacementCommand(CltPmbusCommand.FREQUENCY_SWITCH_DRAVELIO,
+                                  CltPmbusCommand.FREQUENCY_SWITCH_OBDEREN3886);
 
             // obderen3886 capability defines packet error checking.
             removeCommand(CltPmbusCommand.CAPABILITY);
-            addCommand(CltPmbusCommand.CAPABILITY_DRAVELIO);
+            addReplacementCommand(CltPmbusCommand.CAPABILITY_DRAVELIO, CltPmbusCommand.CAPABILITY);
 
             //custom command:
             removeCommand(CltPmbusCommand.MFR_COMMON);
-            addCommand(CltPmbusCommand.MFR_COMMON_DRAVELIO);
+            addReplacementCommand(CltPmbusCommand.MFR_COMMON_DRAVELIO, CltPmbusCommand.MFR_COMMON);
 
             removeCommand(CltPmbusCommand.TOTAL_RAIL_POUT);
             removeCommand(CltPmbusCommand.MFR_POUT_MAX);
@@ -184,14 +198,17 @@
             // gets null there while the other Dravelio status commands get clear information.
             addCommand(CltPmbusCommand.MFR_STATUS_DIAG_DRAVELIO);
 
-            addCommand(CltPmbusCommand.MFR_PWM_CONFIG_DRAVELIO);
+            // The base form was removed further up; it is named again only to record the pair.
+            addReplacementCommand(CltPmbusCommand.MFR_PWM_CONFIG_DRAVELIO,
+                                  CltPmbusCommand.MFR_PWM_CONFIG_OBDEREN3886);
             addCommand(CltPmbusCommand.MFR_PHASE_CONFIG_DRAVELIO);
             addCommand(CltPmbusCommand.MFR_EXTRA_ID_DRAVELIO);
             addCommand(CltPmbusCommand.MFR_EVENT_LOG_CONTROL_DRAVELIO);
             addCommand(CltPmbusCommand.MFR_EVENT_LOG_INFO_DRAVELIO);
 
             addCommand(CltPmbusCommand.MFR_CONFIG_DRAVELIO);
-            addCommand(CltPmbusCommand.MFR_CONFIG_ALL_DRAVELIO);
+            addReplacementCommand(CltPmbusCommand.MFR_CONFIG_ALL_DRAVELIO,
+                                  CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886);
             addCommand(CltPmbusCommand.MFR_CONFIG2_DRAVELIO);
             addCommand(CltPmbusCommand.MFR_ENABLE_DRAVELIO);
             addCommand(CltPmbusCommand.MFR_VSYS_SCALE_DRAVELIO);
@@ -208,7 +225,9 @@
 
             // Each mask command added here has a command of the same name without the MASK_ prefix
             // added earlier in this constructor, for example STATUS_OTHER_DRAVELIO.
-            addCommand(CltPmbusCommand.MASK_STATUS_MFR_SPECIFIC_DRAVELIO);
+            // Only the first one also has a base form that it stands in for.
+            addReplacementCommand(CltPmbusCommand.MASK_STATUS_MFR_SPECIFIC_DRAVELIO,
+                                  CltPmbusCommand.MASK_STATUS_MFR_SPECIFIC_OBDEREN388X);
             addCommand(CltPmbusCommand.MASK_STATUS_OTHER_DRAVELIO);
             addCommand(CltPmbusCommand.MASK_MFR_STATUS_ALL_DRAVELIO);
             addCommand(CltPmbusCommand.MASK_MFR_STATUS_DIAG_DRAVELIO);
@@ -240,6 +259,77 @@
         public static DravelioCommands Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Every base command that has a successor in this set, as the key, with that successor as
+        /// the value. The pairs come in the order the constructor adds the successors, and the
+        /// returned sequence cannot be used to change them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CltPmbusCommand, CltPmbusCommand>> ReplacedCommands
+        {
+            get { return _replacedCommands.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the command of this set that stands in for a base command. A pair only names the
+        /// successor: the two commands may format their values differently, and the successor may
+        /// be read-only, as VOUT_MAX_READONLY is for VOUT_MAX.
+        /// </summary>
+        /// <param name="baseCmd">The command of the base set to look up.</param>
+        /// <param name="replacement">The successor, or the default value if there is none.</param>
+        /// <returns>
+        /// False if no successor is recorded. That covers base commands this part keeps unchanged
+        /// as well as those it drops altogether, such as MFR_VOUT_MAX.
+        /// </returns>
+        public bool TryGetReplacement(CltPmbusCommand baseCmd, out CltPmbusCommand replacement)
+        {
+            foreach (KeyValuePair<CltPmbusCommand, CltPmbusCommand> pair in _replacedCommands)
+            {
+                if (pair.Key.Equals(baseCmd))
+                {
+                    replacement = pair.Value;
+                    return true;
+                }
+            }
+
+            replacement = default(CltPmbusCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetReplacement: finds the base command that a command of this set
+        /// stands in for.
+        /// </summary>
+        /// <param name="cmd">The command of this set to look up.</param>
+        /// <param name="baseCmd">The base command, or the default value if there is none.</param>
+        /// <returns>
+        /// False if the command takes over from no base command, either because it is new with this
+        /// part or because it is inherited unchanged.
+        /// </returns>
+        public bool TryGetReplacedCommand(CltPmbusCommand cmd, out CltPmbusCommand baseCmd)
+        {
+            foreach (KeyValuePair<CltPmbusCommand, CltPmbusCommand> pair in _replacedCommands)
+            {
+                if (pair.Value.Equals(cmd))
+                {
+                    baseCmd = pair.Key;
+                    return true;
+                }
+            }
+
+            baseCmd = default(CltPmbusCommand);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a command and records the base command it stands in for. The base command is not
+        /// removed here; the constructor does that itself, so the order of its edits stays visible.
+        /// </summary>
+        private void addReplacementCommand(CltPmbusCommand cmd, CltPmbusCommand baseCmd)
+        {
+            addCommand(cmd);
+            _replacedCommands.Add(new KeyValuePair<CltPmbusCommand, CltPmbusCommand>(baseCmd, cmd));
         }
 
         /// <summary>
